The execution host runs the delegates of every update type on every engine callback, and nothing can hold back just one type. A pause screen that wants fixed updates to stand still while normal updates go on must unregister each delegate and register it again later. We need a way to suspend and resume one update type at a time. Registrations must survive, and independent callers must not undo each other's suspension. A resume without a matching suspension should fail with an exception. The debug view should show what is suspended and how many passes were skipped. Coroutines stay unaffected.

The host has three engine callbacks, Update, LateUpdate and FixedUpdate, and each does the same thing: it looks up the UpdateCollection for its UpdateType in collectionsByType and, if there is one, calls Update on it. The only condition in that path is whether the lookup succeeds. Once a collection exists for a type, every engine callback of that type leads to a pass over it, and nobody can say "not now".

The ways around this are all poor. Disabling the component silences all three callbacks together, which is too coarse when only fixed updates should stand still. Setting the engine's time scale to zero stops FixedUpdate but leaves Update and LateUpdate firing, and it touches everything else in the game. Removing delegates and adding them back requires the pausing code to know every registered delegate, and it probably loses the order in which they were registered. The host already sees every pass, so the gate belongs here.

Because the three callbacks differ only in the UpdateType they pass, I do not want to write the same gate three times. I fold the lookup into one private method, RunCollection, and let each callback call it with its own type. That keeps the rule for when a pass happens in a single place. With no suspension held, the new path is the old one: look up the collection, do nothing if it is absent, otherwise call Update on it once.

The first design question is whether the state should be a flag or a count. With a flag, a pause menu and a loading screen that both suspend Update would trample each other: whichever finishes first clears the flag and the delegates run while the other still expects them to be still. A count solves this without the host having to know who the callers are. Each SuspendUpdates raises the depth by one, each ResumeUpdates lowers it by one, and passes run only at depth zero.

I also consider identifying the suspension by an owner object, so that a double suspend from one caller counts once. That gives better diagnosis of a forgotten resume, but it makes every caller carry a key and makes the host keep a set per type. A plain count is enough for matched pairs, and the depth is available in the debug view if a pair goes missing.

An unmatched resume needs a decided answer. Clamping at zero would hide the bug, and letting the depth go negative would be worse, since the next legitimate suspend would bring it only back to zero and suspend nothing. I throw System.InvalidOperationException with the update type in the message. The check comes before the decrement, so a failed resume leaves the depth at zero and the host remains usable.

For storage I keep a second dictionary keyed by UpdateType, of the same Lanvivia dictionary type that collectionsByType uses, and fill it lazily with Add after a failed TryGetValue. The value is a small private class, UpdateSuspension, with mutable fields. Being a reference type, it can be changed in place after a lookup, with no need to write back into the map. I keep this apart from collectionsByType because suspending a type should not create an UpdateCollection for it, and a type may well be suspended before anything is registered for it.

Timing matters when a delegate itself calls SuspendUpdates. RunCollection looks at the depth once, before it starts the pass, so a pass that is already running completes and the suspension applies from the next one of that type. Aborting halfway would leave some delegates stepped and others not in the same frame. Suspending a different type takes effect at that type's next callback, so a delegate running in Update can hold back the LateUpdate of the same frame. One consequence is that a delegate of a suspended type cannot resume that type from its own callback, because it is not called; the resume has to come from elsewhere.

Two examples make the difference concrete. Suppose delegates are registered for Update and the engine delivers ten Update callbacks. Today that gives ten passes, whatever anybody wants. With the new behaviour, a suspend just before the fourth callback and a resume just before the seventh skip callbacks four, five and six. That leaves seven passes and a skipped count of 3, while LateUpdate and FixedUpdate run as usual.

In the second example two callers suspend FixedUpdate, so the depth is 2. The first resume takes it to 1 and fixed passes are still skipped; the second takes it to 0 and the next FixedUpdate callback runs the collection. A third resume throws, and the depth stays at 0. At present there is no state for either caller to hold, and every fixed callback reaches the collection.

Registration deliberately does not look at the suspension. UpdateExecutor calls AddUpdateDelegate when it starts and RemoveUpdateDelegate when it ends, and both must keep working while its type is held back, otherwise an executor cancelled during a pause could not clean up. If the collection queues additions and removals until its next Update, which I still have to check, they simply wait for the resume. It also needs checking whether the collection measures time between its own passes, since a long suspension would then show up as one large step.

Coroutines stay out of this. The engine steps them by itself once CreateCoroutineForExecutor has started them, so gating the collections has no influence on them. Holding them back would mean wrapping every enumerator, and that changes how their yields are seen by the engine. It is a separate feature with its own risks, and the summary on SuspendUpdates says plainly that coroutines keep running.

For the debug view I add two reads next to the existing counters: the current depth and the number of passes skipped, both per update type and both zero for a type that was never suspended. The skipped count only rises when there is a collection that would have run, so a suspended type that never had a registration does not pile up meaningless numbers. It keeps its value after a resume and, like the other debug values, is read live from the owner.

A test should pin down that an untouched type runs on each callback, that suspending one type leaves the other two running, and that two suspensions need two resumes. It should also check that an unmatched resume throws and that a suspend afterwards still works, that a delegate added during a suspension runs after the resume, and that suspending from inside a pass lets that pass finish. The skipped count of 3 in the first example is a convenient assertion for the debug side.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour that hosts executors. It forwards the engine's Update, LateUpdate and
- * FixedUpdate to one UpdateCollection per UpdateType. It also starts and stops coroutines for
+ * FixedUpdate to one UpdateCollection per UpdateType, and skips the pass while that type is
+ * suspended. It also starts and stops coroutines for
  * CoroutineExecutor and records which executor owns which Coroutine. The public StartCoroutine and
  * StopCoroutine members are hidden and throw, so calls through this type must use
  * CreateCoroutineForExecutor and CancelCoroutineExecutor, which reach the engine through base. The
@@ -28,6 +29,12 @@
 		private int totalSpawnedCoroutines;
 
 		private Lanvivia.Collections.Generic.Dictionary<UpdateType, UpdateCollection> collectionsByType = new Lanvivia.Collections.Generic.Dictionary<UpdateType, UpdateCollection>();
+
+		/// <summary>
+		/// One entry per update type that has ever been suspended. The entry stays after the type
+		/// is resumed, so its skipped passes can still be read.
+		/// </summary>
+		private Lanvivia.Collections.Generic.Dictionary<UpdateType, UpdateSuspension> suspensionsByType = new Lanvivia.Collections.Generic.Dictionary<UpdateType, UpdateSuspension>();
 		
 		/// <summary>
 		/// One entry per running CoroutineExecutor. The entry is added before its coroutine starts
@@ -44,32 +51,44 @@
 		private void Update()
 		{
 			//run the update delegates
+			RunCollection(UpdateType.Update);
+		}
+
+		private void LateUpdate()
+		{
+			//run the late update delegates
+			RunCollection(UpdateType.LateUpdate);
+		}
+
+		private void FixedUpdate()
+		{
+			//run the fixed update delegates
+			RunCollection(UpdateType.FixedUpdate);
+		}
+
+		/// <summary>
+		/// Runs one pass over the delegates of updateType, unless that type is suspended.
+		/// </summary>
+		private void RunCollection(UpdateType updateType)
+		{
 			UpdateCollection updateCollection;
 			// No collection exists for an update type until its first delegate is added, so this
 			// lookup can miss.
-			if (collectionsByType.TryGetValue(UpdateType.Update, out updateCollection))
-			{
-				updateCollection.Update();
-			}
-		}
-
-		private void LateUpdate()
-		{
-			//run the late update delegates
-			UpdateCollection lateUpdateCollection;
-			if (collectionsByType.TryGetValue(UpdateType.LateUpdate, out lateUpdateCollection))
-			{
-				lateUpdateCollection.Update();
-			}
-		}
-
-		private void FixedUpdate()
-		{
-			UpdateCollection fixedUpdateCollection;
-			if (collectionsByType.TryGetValue(UpdateType.FixedUpdate, out fixedUpdateCollection))
-			{
-				fixedUpdateCollection.Update();
-			}
+			if (!collectionsByType.TryGetValue(updateType, out updateCollection))
+			{
+				return;
+			}
+
+			// Checked once before the pass, so a delegate that suspends its own type does not cut
+			// the running pass short.
+			UpdateSuspension suspension;
+			if (suspensionsByType.TryGetValue(updateType, out suspension) && suspension.Depth > 0)
+			{
+				suspension.SkippedPasses++;
+				return;
+			}
+
+			updateCollection.Update();
 		}
 
 		public void AddUpdateDelegate(UpdateDelegate delegateToAdd, UpdateType updateType = UpdateType.Update)
@@ -92,6 +111,49 @@
 			// creates one.
 			var collection = collectionsByType[updateType];
 			collection.RemoveDelegate(delegateToRemove);
+		}
+
+		/// <summary>
+		/// Stops running the delegates of updateType until a matching ResumeUpdates call. Calls
+		/// nest, so independent callers can each suspend the same type. Delegates can still be
+		/// added and removed meanwhile. Coroutines and the other update types keep running.
+		/// </summary>
+		public void SuspendUpdates(UpdateType updateType)
+		{
+			UpdateSuspension suspension;
+			if (!suspensionsByType.TryGetValue(updateType, out suspension))
+			{
+				suspension = new UpdateSuspension();
+				suspensionsByType.Add(updateType, suspension);
+			}
+
+			suspension.Depth++;
+		}
+
+		/// <summary>
+		/// Ends one suspension of updateType. Its delegates run again once every SuspendUpdates
+		/// call has been matched. Throws when the type is not suspended.
+		/// </summary>
+		public void ResumeUpdates(UpdateType updateType)
+		{
+			UpdateSuspension suspension;
+			if (!suspensionsByType.TryGetValue(updateType, out suspension) || suspension.Depth == 0)
+			{
+				throw new System.InvalidOperationException("Update type " + updateType + " is not suspended.");
+			}
+
+			suspension.Depth--;
+		}
+
+		/// <summary>
+		/// Mutable state of one update type, changed in place after a lookup.
+		/// </summary>
+		private class UpdateSuspension
+		{
+			// Number of SuspendUpdates calls not yet matched by ResumeUpdates.
+			public int Depth;
+			// Passes held back although a collection existed. It only ever grows.
+			public int SkippedPasses;
 		}
 
 		public Coroutine CreateCoroutineForExecutor(IEnumerator enumerator, CoroutineExecutor executor)
@@ -219,6 +281,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of suspensions currently held on updateType. Zero means its delegates run.
+			/// </summary>
+			public int GetSuspensionDepth(UpdateType updateType)
+			{
+				UpdateSuspension suspension;
+				return owner.suspensionsByType.TryGetValue(updateType, out suspension) ? suspension.Depth : 0;
+			}
+
+			/// <summary>
+			/// Total passes of updateType skipped by suspensions, including ones already ended.
+			/// </summary>
+			public int GetSkippedPasses(UpdateType updateType)
+			{
+				UpdateSuspension suspension;
+				return owner.suspensionsByType.TryGetValue(updateType, out suspension) ? suspension.SkippedPasses : 0;
+			}
+
 			public int MaxConcurrentCoroutines
 			{
 				get { return owner.maxConcurrentCoroutines; }
